The spell test for the fire beam only checks that a creature in front of the caster is hurt, so a beam that burned everything around the caster would pass too. The test should also show that a creature standing at the caster's back is left unharmed.

The beam part of the test stands one Greydwarf in front of the player, holds the attack key for 0.5 seconds and asserts that its health is below its maximum. The comment there says the beam burns what stands in its line, yet nothing checks the "in its line" half. A spell that hurt every creature within three metres, whichever way the caster looks, would satisfy that assertion just as well.

The gap comes partly from the helper. Before always spawns at the player's position plus the forward direction times 3f, so there is no way to ask it for a creature anywhere else. I want it to take the distance as an optional argument that defaults to 3f. A call such as Before("Greydwarf") then still places its creature at an offset of (0, 0, 3) when forward is (0, 0, 1), while a distance of -3f gives (0, 0, -3). Spawning the second creature by hand in the test would also work, but it would repeat the step that switches off MonsterAI, and that step matters here: a Greydwarf with its brain on could stagger the caster or walk into the beam.

I choose the spot directly behind rather than one to the side, because these lines do not say how wide the beam is, and a check near its edge could fail for a legitimate width. The new creature's health is read before the key is held and compared afterwards to two decimals. If the beam took 1 health from it, today's test would still pass, and the sharpened one would fail.

The rune check follows at once, and its comment says the rune bursts when something is near. The creature behind therefore has to be gone by then, so that the foe in front remains the one the rune answers to. The existing assertion on that foe stays as it is.

@@ -50,11 +50,12 @@
         // Holds the attack key (the right hand) for a while, then lets it go.
         private string Hold(float seconds) => _world.Run("!hold Mouse0 " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-        // A creature standing still in front of the player, in the line of its look: its brain is
-        // off, so it neither strikes (a staggered body casts nothing) nor walks away.
-        private Character Before(string prefab)
-        {
-            GameObject made = ValheimHost.Spawn(prefab, Me.transform.position + Me.transform.forward * 3f);
+        // A creature standing still in front of the player, in the line of its look, or at its back
+        // when the distance ahead is below zero: its brain is off, so it neither strikes (a
+        // staggered body casts nothing) nor walks away.
+        private Character Before(string prefab, float ahead = 3f)
+        {
+            GameObject made = ValheimHost.Spawn(prefab, Me.transform.position + Me.transform.forward * ahead);
             made.GetComponent<MonsterAI>().enabled = false;
             _world.Run("!wait 0.1");
             return made.GetComponent<Character>();
@@ -147,11 +148,16 @@
         public void Spells_of_destruction_and_restoration_strike_lay_a_rune_heal_and_ward()
         {
             Fresh("eldtunga", "eldrun", "laeknishond", "vordr");
-            // The beam burns what stands in its line.
+            // The beam burns what stands in its line and spares what stands at the caster's back.
             Character foe = Before("Greydwarf");
+            Character behind = Before("Greydwarf", -3f);
+            float unhurt = behind.GetHealth();
             Spellcraft.Equip(0, "eldtunga");
             Hold(0.5f);
             Assert.True(foe.GetHealth() < foe.GetMaxHealth());
+            Assert.Equal(unhurt, behind.GetHealth(), 2);
+            // Gone before the rune is laid, so that only the foe in front can set it off.
+            ZNetScene.instance.Destroy(behind.gameObject);
 
             // The rune waits on the ground and bursts when something is near.
             foe.SetHealth(foe.GetMaxHealth());
